A save file that is cut off partway, such as an interrupted download, can still be read as a valid snapshot. The missing part of the game save is silently dropped and the missing part of the world comes back as empty grid, and such a file can then replace a good slot. A file that is shorter than its own recorded sizes should be rejected like any other unreadable snapshot.

Snapshot.Read and ReadSaveBytes take each length from the file and pass it to BinaryReader.ReadBytes. ReadBytes does not throw when the stream ends early. It returns a shorter array. Read then copies whatever arrived: the save bytes keep their short length, and each grid is block-copied using blockBytes.Length and fluidBytes.Length. Anything past the end stays zero, and the comment above the block copy says so plainly. The result is that a truncated file looks like an ordinary snapshot. Import writes the download to a .cloud file and accepts it as soon as Snapshot.Read returns non-null. So a download cut off inside the grids deletes the existing slot file and moves the broken one into its place. Use would then copy the broken slot file over the game's snapshot file.

Take W = 100 and H = 50 with the stream ending after 6000 of the 10000 block bytes. Today Blocks gets its first 3000 entries, the rest are zero, Fluid is all zero, and Read returns the snapshot. Now take a file whose recorded save length is 4096 but only 1000 bytes remain. Today SaveBytes is a 1000-byte array, and ReadSaveBytes returns the same short array. With the change, both files give null, exactly as a file with the wrong magic does.

Null is the right signal because every path already treats it as "not readable". Import deletes the temporary file and returns false, and Use returns false. ReadSaveBytes already returns null for a bad magic, so its callers probably handle null too. Throwing would also work, because Import and Use catch exceptions. But it would add a second failure style to a method whose contract is already null for a bad file, and callers of ReadSaveBytes might not catch. Zero-filling has no purpose worth keeping: a half-present world is never a correct restore.

The check in each place compares the length ReadBytes actually returned with the length that was asked for. A negative save length, or a negative W or H, is also treated as a bad file and gives null. Otherwise ReadBytes would throw ArgumentOutOfRangeException, or the grid allocation would fail. Truncation inside a length-prefixed string or an Int32 already makes BinaryReader throw EndOfStreamException, so those cases need nothing new. Complete files still read exactly as before, because only short reads and negative sizes change outcome. The Loader copy of s.W * s.H fluid bytes stays valid, since Fluid now always holds full data. The comment that describes zero-filling has to go, and the ReadSaveBytes comment should say it also returns null for a cut-off save.

A test should write a snapshot with Write, truncate the gzip payload at several points, and re-compress it. Cutting inside the save bytes, the block grid and the fluid grid should each make Read return null. Cutting inside the save bytes should also make ReadSaveBytes return null. An untouched file should still round-trip Blocks and Fluid exactly.

@@ -294,11 +294,15 @@
             using (var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
             using (var br = new BinaryReader(gz))
             {
-                // Returns null for a file without the magic. The hash is read and discarded to
-                // reach the save bytes, and the world grids are never decompressed.
+                // Returns null for a file without the magic, or one cut off before the end of its
+                // save bytes. The hash is read and discarded to reach the save bytes, and the world
+                // grids are never decompressed.
                 if (br.ReadString() != Magic) return null;
                 br.ReadString();
-                return br.ReadBytes(br.ReadInt32());
+                int len = br.ReadInt32();
+                if (len < 0) return null;
+                byte[] save = br.ReadBytes(len);
+                return save.Length == len ? save : null;
             }
         }
 
@@ -311,16 +315,22 @@
                 if (br.ReadString() != Magic) return null;
                 var s = new Snapshot();
                 s.Hash = br.ReadString();
-                s.SaveBytes = br.ReadBytes(br.ReadInt32());
+                // ReadBytes returns fewer bytes than asked for when the stream ends early, so every
+                // length is checked and a cut-off file is refused like one without the magic.
+                int len = br.ReadInt32();
+                if (len < 0) return null;
+                s.SaveBytes = br.ReadBytes(len);
+                if (s.SaveBytes.Length != len) return null;
                 s.Meta = JObject.Parse(br.ReadString());
                 s.W = br.ReadInt32();
                 s.H = br.ReadInt32();
-                // The copy uses however many bytes ReadBytes actually returned, so a short stream
-                // leaves the rest of the grid zero.
+                if (s.W < 0 || s.H < 0) return null;
                 var blockBytes = br.ReadBytes(s.W * s.H * 2);
+                if (blockBytes.Length != s.W * s.H * 2) return null;
                 s.Blocks = new ushort[s.W, s.H];
                 Buffer.BlockCopy(blockBytes, 0, s.Blocks, 0, blockBytes.Length);
                 var fluidBytes = br.ReadBytes(s.W * s.H);
+                if (fluidBytes.Length != s.W * s.H) return null;
                 s.Fluid = new byte[s.W, s.H];
                 Buffer.BlockCopy(fluidBytes, 0, s.Fluid, 0, fluidBytes.Length);
                 return s;
